When a card payment cannot start at the self-service kiosk, the customer is mostly shown text written for cashiers. An open account payment tells them to resume something in option 10, a hidden method mentions Setup, and a failed interface read asks them to choose another payment method. Only an unsupported interface gives the plain request to ask a team member.

Whenever one of these checks stops a tender at the kiosk, the customer should get that same customer-facing notice. Cashier stations must keep their present texts, and what blocks a payment must not change.

The tender entry point serves two audiences. Cashier stations call it from their payment buttons, and the kiosk calls it with a credit tender and a tip. The `Kiosk` flag already matters here: when the interface that was read is not 3 or 6, the kiosk gets a "Card payment" message saying "Card payment is unavailable. Please ask a team member." That is the right register for a customer, but it covers only one of the four ways this code turns a payment away.

The other three ignore who is looking. If an account draft holds an operation that is `Uncertain` or `Approved`, the page calls `Status` with "Resume the account card payment in option 10 before using the terminal again." If the tender kind is hidden, it says "This payment method is hidden in Setup." If reading the interface throws, it calls `StatusError` with "Payment interface unavailable · Choose an available payment method". A customer cannot open option 10 or Setup, and probably has no other method to choose, so none of these helps them.

I want one place that decides the audience. A small method, `JalreraTenderBlocked`, takes the cashier's reason: at the kiosk it shows the customer notice, elsewhere it passes the text to `Status` with the same `false` argument as today. The notice sits in `JalreraTenderKioskNotice`, so the unsupported-interface branch can share it and the wording exists once. The alternative is a `Kiosk` test at each refusal with the message repeated, which is how the next refusal would end up cashier-only again.

The failed read needs more care, because it happens while `editing` is true. Awaiting a message inside the catch would keep the page marked busy until the customer dismisses it, since the finally runs only afterwards. The existing kiosk message comes after the finally, and I want the new one to follow that order. So the read goes into a nullable `reportedInterface`, the catch only reports and, for cashiers, sets the error status, and the null case is handled once the page is released. A pattern match then gives the later code a plain `paymentInterface`, still an `int`.

The two catch clauses on that read have identical bodies: one filters on `IOException`, `InvalidOperationException` and `OperationCanceledException`, the other takes everything else. Keeping both would mean writing the audience decision twice for no difference in outcome, so a single `catch (Exception failure)` does the job. The diagnostics call keeps its label, sale id and text, and for a cashier the status is still set before the finally calls `FocusCode`. The comment above `editing = true` speaks of early returns, which no longer happen inside that block, so it has to be reworded.

Take a kiosk whose read throws an `IOException`. At present the failure is reported, the status reads "Payment interface unavailable · Choose an available payment method", and the method returns. With the new lines the failure is reported in the same way, `editing` is cleared, and the customer sees "Card payment is unavailable. Please ask a team member." A cashier station with the same exception gets the same error status as before. A kiosk that reads interface 5 sees the same notice before and after, and one that reads 3 passes this check as it does now.

One thing a caller can notice is timing. At the kiosk, the returned task now finishes only after the notice has been awaited in the three refusals that used to set a status and return at once. The unsupported-interface branch already behaves that way, so the kiosk caller probably copes, but it is worth checking that nothing there relies on a quick return. The kiosk also stops receiving the cashier status text in these cases, which is intended.

Tests should pin each refusal for both audiences: an `Uncertain` account operation, a hidden kind and a throwing read. For the kiosk they should expect the notice and no cashier status; for a cashier, the exact present texts. For the throwing read they should also check that `editing` is already false when the notice appears, and that no tender starts in any of these cases.

@@ -39,7 +39,7 @@
 		if (awaitingAccountPayment is not null &&
 			awaitingAccountPayment.Operations.Any(static x => x.State is JalreraPaymentState.Uncertain or JalreraPaymentState.Approved))
 		{
-			Status("Resume the account card payment in option 10 before using the terminal again.", false);
+			await JalreraTenderBlocked("Resume the account card payment in option 10 before using the terminal again.");
 			return;
 		}
 		// A pending terminal payment on the current sale resumes before any new balance is
@@ -49,30 +49,36 @@
 		{
 			if (posInstallation?.PaymentVisibility.Hidden(kind) == true)
 			{
-				Status("This payment method is hidden in Setup.", false);
+				await JalreraTenderBlocked("This payment method is hidden in Setup.");
 				return;
 			}
 			// Marks the page busy while reading the interface; the finally clears it and restores
-			// focus on every path, including early returns.
+			// focus whether or not the read succeeds.
 			editing = true;
-			int paymentInterface;
+			int? reportedInterface = null;
 			try
 			{
 				using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
-				paymentInterface = await commercialGateway!.ReadPaymentInterfaceAsync(timeout.Token);
+				reportedInterface = await commercialGateway!.ReadPaymentInterfaceAsync(timeout.Token);
 			}
-			catch (Exception failure) when (failure is IOException or InvalidOperationException or OperationCanceledException)
-			{ PaidSaleDiagnostics.Report("Kiosk.PaymentInterface",
-				session!.Current.Header.SaleId, "", "Interface unavailable; local order retained.", failure); StatusError("Payment interface unavailable · Choose an available payment method"); return; }
 			catch (Exception failure)
-			{ PaidSaleDiagnostics.Report("Kiosk.PaymentInterface",
-				session!.Current.Header.SaleId, "", "Interface unavailable; local order retained.", failure); StatusError("Payment interface unavailable · Choose an available payment method"); return; }
+			{
+				PaidSaleDiagnostics.Report("Kiosk.PaymentInterface",
+					session!.Current.Header.SaleId, "", "Interface unavailable; local order retained.", failure);
+				if (!Kiosk) StatusError("Payment interface unavailable · Choose an available payment method");
+			}
 			finally { editing = false; FocusCode(); }
+			// The kiosk notice waits until here so the page is not held busy while it is open.
+			if (reportedInterface is not int paymentInterface)
+			{
+				if (Kiosk) await JalreraTenderKioskNotice();
+				return;
+			}
 			// The kiosk accepts only interfaces 3 and 6, the two routed to the integrated terminal
 			// below.
 			if (Kiosk && paymentInterface is not (3 or 6))
 			{
-				await Message("Card payment", "Card payment is unavailable. Please ask a team member.");
+				await JalreraTenderKioskNotice();
 				return;
 			}
 			if (ExternalCardPayments.NoInterface(paymentInterface))
@@ -91,4 +97,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Explains why a tender cannot start. Cashiers get the reason; kiosk customers cannot act on
+	/// it, so they get the customer notice instead.
+	/// </summary>
+	private async Task JalreraTenderBlocked(string cashierReason)
+	{
+		if (Kiosk) await JalreraTenderKioskNotice();
+		else Status(cashierReason, false);
+	}
+
+	/// <summary>
+	/// Sends a kiosk customer to a team member when card payment cannot start.
+	/// </summary>
+	private async Task JalreraTenderKioskNotice()
+	{
+		await Message("Card payment", "Card payment is unavailable. Please ask a team member.");
+	}
 }
